Resizing tile items by dragging always treats width and height as independent. There is no way to make an item larger or smaller while keeping its shape: a corner drag needs a steady hand, and a side drag always distorts the item. Holding Shift during a drag should keep the proportions the item had when the drag began, from the sides as well as the corners, and without going below the existing minimum in either dimension. It should be possible to press or release Shift mid-drag. Dragging without Shift must behave exactly as it does today.

On every move of an active drag, the present code asks the active zone for a delta, doubles it, adds it to prevItemSize and clamps width and height separately to minSize. Nothing links the two dimensions, so the shape of the item survives only if the user happens to move the pointer in the right ratio. When a zone yields movement along one axis only, as the side zones probably do, the shape cannot survive at all.

A concrete case: the item is 100 x 80 at mouse down and the delta is (15, 0). The present lines give 130 x 80, whatever keys are held. With Shift held, the wanted result is 130 x 104, because a width factor of 1.3 applies to the height too. Without Shift it has to stay 130 x 80, so the free calculation keeps its formula and its clamp, and only moves into a method of its own.

The starting shape is already at hand. prevItemSize is captured at mouse down and each move computes from it rather than from the previous result. That is the right base for the proportions too. If I took the ratio from the current ItemSize, the whole-pixel rounding of each move would feed into the next and the shape would slowly drift. With the fixed base, every move rounds once, from the same two numbers, and the comment that describes the field needs extending.

The next question is which axis leads. I could ask what kind of zone is active and branch on sides and corners, but that spreads knowledge of the zones into the size calculation. Instead I compute both scale factors from the freely dragged size and take the one further from 1. If a zone moves only one axis, the other factor is exactly 1 and loses, so the dragged axis leads without a type check. For a corner, the axis the user has moved more, relative to its size, decides. Simply taking the larger factor would not do: shrinking from a side would leave the untouched axis at 1 and the item would never get smaller.

The minimum needs its own treatment in this mode. Clamping each dimension after scaling, as the free path does, would break the very proportions Shift is meant to hold. So I clamp the factor instead: the lowest permitted factor is the larger of minSize over width and minSize over height. For a 100 x 80 item those are 0.3 and 0.375, so 0.375 is the floor and the smaller side stops at 30. The present comment says the bound applies separately to width and height, which becomes true only of the free case, so it has to be reworded.

The example in the existing comment shows both paths. From 100 x 80 with a delta of (15, -60) the free size before clamping is 130 x -40, and the present lines make it 130 x 30. With Shift, the factors are 1.3 and -0.5; the second is further from 1, it is raised to 0.375, and the result is 38 x 30 after rounding 37.5. This also shows that a negative requested size does no harm, since the floor is always positive.

Two edge cases remain in the factor. A starting width or height of zero has no meaningful proportions, and dividing by it would give infinities or NaN before the cast to int. I don't expect an item that can be grabbed to have such a size, but the options behind ItemSize could probably hold it, so that case uses the free calculation. A start below the minimum in one dimension grows to the minimum with the other dimension in step, which matches how the free path already pushes a small value up to 30.

When a corner is dragged outward on one axis and inward on the other by nearly equal relative amounts, the leading axis can switch and the size jumps from growing to shrinking. A projection onto the diagonal would smooth that, but it would need different treatment for sides and corners. The gesture contradicts itself, so I accept the jump.

Shift is read from the modifier keys on each move, not stored at mouse down. Pressing or releasing it mid-drag therefore takes effect with the next pointer movement, and not before it. Reacting to the key alone would need keyboard events from the host, which is more than this needs. I write the type name in full, like the Cursor reference in the same handler.

A test should pin down 130 x 80 without Shift and 130 x 104 with it for a horizontal delta of 15 from 100 x 80, then 130 x 30 against 38 x 30 for (15, -60). It should also toggle Shift between two moves at the same location and expect the free size to come back exactly. Whether either host gives Shift a meaning of its own during a press still has to be checked by hand.

@@ -5,7 +5,8 @@
  * events. Every paint reads the first item's bounds and rebuilds eight drag zones around it. Mouse
  * down over a zone records the starting size, mouse move recomputes the size from the pointer
  * delta, and mouse up ends the drag and raises ItemSizeChanged if the size differs. During a drag,
- * paint draws the current size centred on the item.
+ * paint draws the current size centred on the item. While Shift is held, a move scales width and
+ * height together, so the item keeps the proportions it had at mouse down.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -111,7 +112,7 @@
         ResizableTile resizable;
         /// <summary>
         /// The size captured at mouse down; every move computes the new size from this base, not
-        /// from the previous move.
+        /// from the previous move. It also supplies the proportions kept while Shift is held.
         /// </summary>
         Size prevItemSize;
         /// <summary>
@@ -121,7 +122,9 @@
         List<ItemDragZone> zones = new List<ItemDragZone>();
         bool drawDebug;
         /// <summary>
-        /// Lower bound applied separately to width and height during a drag.
+        /// Lower bound for width and height during a drag. A free drag applies it to each dimension
+        /// separately; a proportional drag limits the common scale, so that the smaller dimension
+        /// stops at the bound and the proportions survive.
         /// </summary>
         const int minSize = 30;
         public event EventHandler ItemSizeChanged;
@@ -246,11 +249,7 @@
                 return;
             System.Windows.Forms.Cursor.Current = activeDragZone.GetCursor();
             Point delta = activeDragZone.GetDelta(e.Location);
-            // The delta is doubled and then each dimension is clamped. For example, prevItemSize
-            // 100 x 80 with delta (15, -60) gives 130 x -40, which is clamped to 130 x 30.
-            Size resultItemSize = new Size(prevItemSize.Width + delta.X * 2, prevItemSize.Height + delta.Y * 2);
-            resultItemSize = new Size(Math.Max(minSize, resultItemSize.Width), Math.Max(minSize, resultItemSize.Height));
-            resizable.ItemSize = resultItemSize;
+            resizable.ItemSize = CalcItemSize(delta);
             DXMouseEventArgs.GetMouseArgs(e).Handled = true;
         }
         ItemDragZone CalcDragZoneHit(Point pt) {
@@ -259,6 +258,35 @@
                     return z;
             }
             return null;
+        }
+        /// <summary>
+        /// Read on every move, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        bool IsShiftPressed {
+            get { return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0; }
+        }
+        Size CalcItemSize(Point delta) {
+            Size size = new Size(prevItemSize.Width + delta.X * 2, prevItemSize.Height + delta.Y * 2);
+            // An empty starting size has no proportions to keep, so it is always resized freely.
+            if(IsShiftPressed && prevItemSize.Width > 0 && prevItemSize.Height > 0)
+                return CalcProportionalItemSize(size);
+            // The delta is doubled and then each dimension is clamped. For example, prevItemSize
+            // 100 x 80 with delta (15, -60) gives 130 x -40, which is clamped to 130 x 30.
+            return new Size(Math.Max(minSize, size.Width), Math.Max(minSize, size.Height));
+        }
+        /// <summary>
+        /// Scales prevItemSize by a single factor derived from the freely dragged size.
+        /// </summary>
+        Size CalcProportionalItemSize(Size size) {
+            double scaleX = (double)size.Width / prevItemSize.Width;
+            double scaleY = (double)size.Height / prevItemSize.Height;
+            // The dimension that changed more, relative to its start, leads. An unchanged dimension
+            // has scale 1 and never wins over a changed one. For example, prevItemSize 100 x 80
+            // with delta (15, 0) gives scale 1.3 and the size 130 x 104.
+            double scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+            double minScale = Math.Max((double)minSize / prevItemSize.Width, (double)minSize / prevItemSize.Height);
+            scale = Math.Max(minScale, scale);
+            return new Size((int)Math.Round(prevItemSize.Width * scale), (int)Math.Round(prevItemSize.Height * scale));
         }
         bool UpdateCursor(MouseEventArgs e) {
             ItemDragZone resizeZone = CalcDragZoneHit(e.Location);
